The code behind the animate object spell repeats itself in ways that make it hard to change safely. The rule for what counts as a summoned object, and what happens to the object that is used up, is written out twice, once for dropped items and once for other entities. The cast preview traces the aim point twice per step, the free-slot lookup tests slot 1 in two branches, and some checks and flags add nothing. Tidy this up so each rule is stated once. Spell results, messages, stored attributes and slot numbering must all stay exactly the same.

The heaviest duplication sits in the release code, where the spell looks for a summoned object near the destination. The foreach loop has one block for an EntityItem and another for any other entity. Both blocks test a code path for "summonedobject-", store the code in primaryobject, call Die with EnumDespawnReason.PickedUp and break. Only the source of the code differs: the Collectible of the carried stack in the first block, and the entity's own Code in the second.

That shape is a trap for the next change. If the code fragment or the despawn reason has to change, someone must notice that both blocks need it, because nothing ties them together. The loop is also deeply nested inside a long method, so it is easy to read one block and miss the other. I want one place that decides whether an entity counts as a summoned object, and one place that uses it up.

I split the work along those two questions. GetSummonedObjectCode answers the first: it takes an entity and returns the matching code as a string, or null. TakeFirstSummonedObject answers the second: it walks the entities from AOEGetAllItemEntitiesForAnimateObject, calls Die on the first match and returns its code. With the search moved out, the release code only needs a single assignment to primaryobject before its check.

I considered a single loop that picks one code per entity, using the stack code for an EntityItem and the entity code otherwise. That would be shorter, but it is not equivalent. Today an EntityItem whose stack does not match still falls through to the second block, where its own Code is tested. Such an entity probably never has a matching code in practice, but a cleanup should not decide that silently, so GetSummonedObjectCode keeps both tests in the same order.

The "none" string goes away as part of this. Today primaryobject starts as "none", and the check afterwards accepts either null or "none" as a failure. A matched code can never be "none", because its path has to contain "summonedobject-". Null alone can therefore mean that nothing was found, and the condition shrinks to one comparison. The "-notargetselected" message is still sent in exactly that case, and the comment above the check has to describe null instead of the old sentinel.

Take two nearby entities: a dropped item whose stack path is "stick" and whose own path is "item", followed by a dropped item whose stack path is "summonedobject-axe". Today the first one fails both tests and the loop goes on, while the second sets primaryobject to its stack code, is removed and ends the loop. Under the new code GetSummonedObjectCode returns null for the first and the stack code for the second. TakeFirstSummonedObject then removes the second item and returns the same string.

With no matching entity in range, today's loop leaves primaryobject at "none" and the player gets "-notargetselected". The new method reaches the end of its loop and returns null, so the same branch runs. A null entry in the array is skipped in both versions, because both tests in GetSummonedObjectCode require a non-null reference. Stacks or codes that are null still throw where they throw now, since I add no extra guards there.

In OnCastStep, RayTraceDestination(player, Range) is called once for the null test and again for the value. The existing comment even describes this. Holding the result in destination and testing that variable gives one trace per step, and the value that is tested is then also the value that is drawn. The method is probably a plain query without side effects, which is worth a quick look, because only then is dropping the second call invisible.

For a step where the trace returns a point, the present code traces twice and draws the grey sphere at the second result. The new code traces once and draws it at that result. For a step where the trace returns null, both versions trace once and draw nothing. The colours, the radius argument of 2 and the other particle arguments stay as they are, because they are not part of the repetition I am addressing.

GetFirstEmptySlot tests PetSlot1EntityID in both arms of its if. I put the slot 1 test first, since both modes need it, then return -1 if restricttoslot1In is set, and only after that look at slots 2 to 4. With slot 1 holding 42 and slot 2 holding 0, the present code returns 2 for false and -1 for true. In the new order slot 1 fails, then true returns -1 at once, while false moves on and returns 2.

An array or a loop over the four IDs would be another option for that method. I don't take it, because PetSlot1EntityID to PetSlot4EntityID are separate members, and gathering them first would add more machinery than four short tests. The method is public, so its signature and return values stay the same, and the documented meaning of both modes remains accurate.

The guard around setting "guardedPlayerUid" tests player for null, although the line just above reads byEntity.EntityId without any test, and player is the caster under another name. OnCastStep makes the same cast behind byEntity is EntityPlayer, and the release method probably does too, so I check that before relying on it. Given that, the test can never fail, and the attribute is simply always set. Dropping the guard also stops readers from wondering when a pet could have a guarded entity but no guarded player.

PlayerHasConjurationCoreEquipped keeps a boolean that starts false, becomes true in one branch and is then returned. Returning the condition directly says the same thing. The Empty test looks redundant beside the null-safe path, but I keep it: with a null slot, amuletslot.Empty throws today, and removing it would turn that into a quiet false. A path such as "attunementcore-iron-conjuration" still gives true, and one without "-conjuration" still gives false.

A test should pin down the equivalence where it is most fragile. For the pickup that means a matching stack, a matching entity that is not an item, a non-matching item ahead of a matching one, and two matches where only the first is removed. For GetFirstEmptySlot it means each slot being the first free one, all four being taken, and slot 1 taken in both modes. The preview only needs a check that a null destination draws nothing.

@@ -56,11 +56,10 @@
             if (byEntity is EntityPlayer)
             {
                 EntityPlayer player = (EntityPlayer)byEntity;
-                // RayTraceDestination is called once for the null test and again for the value;
-                // when it returns null, no preview is drawn for this step.
-                if (RayTraceDestination(player, Range) != null)
-                {
-                    Vec3d destination = RayTraceDestination(player, Range);
+                // When RayTraceDestination returns null, no preview is drawn for this step.
+                Vec3d destination = RayTraceDestination(player, Range);
+                if (destination != null)
+                {
                     int color_r = 150;
                     int color_g = 150;
                     int color_b = 150;
@@ -112,41 +111,11 @@
                             // caster aims now rather than where the last preview was drawn.
                             Vec3d destination = RayTraceDestination(player, Range);
 
-                            string primaryobject = "none";
-                            Entity[] nearbyentities = AOEGetAllItemEntitiesForAnimateObject(player, destination, 2);
-                            // The first candidate that matches ends the loop and is removed with
-                            // Die(PickedUp), so at most one summoned object is used per cast.
-                            foreach (Entity entity in nearbyentities)
-                            {
-
-                                // Dropped items are matched by the code of the stack they carry,
-                                // and other entities by their own entity code below; either way
-                                // the full code is kept as a string for the pet.
-                                EntityItem entityitem = entity as EntityItem;
-                                if (entityitem != null)
-                                {
-                                    if (entityitem.Itemstack.Collectible.Code.Path.Contains("summonedobject-"))
-                                    {
-                                        primaryobject = entityitem.Itemstack.Collectible.Code;
-                                        entityitem.Die(EnumDespawnReason.PickedUp);
-                                        break;
-                                    }
-                                }
-
-                                if (entity != null)
-                                {
-                                    if (entity.Code.Path.Contains("summonedobject-"))
-                                    {
-                                        primaryobject = entity.Code;
-                                        entity.Die(EnumDespawnReason.PickedUp);
-                                        break;
-                                    }
-                                }
-                            }
-
-                            // "none" is the sentinel for no match found, and a null code is
-                            // treated the same way, so nothing spawns and no mana is charged.
-                            if (primaryobject == null || primaryobject.Equals("none"))
+                            string primaryobject = TakeFirstSummonedObject(player, destination);
+
+                            // Null means no match was found, so nothing spawns and no mana is
+                            // charged.
+                            if (primaryobject == null)
                             {
                                 PlayerMessageSpellFailed((byEntity as EntityPlayer), "-notargetselected");
                             }
@@ -226,10 +195,7 @@
                                     spawnobject.PositionBeforeFalling.Set(spawnobject.Pos.X, spawnobject.Pos.Y, spawnobject.Pos.Z);
                                     spawnobject.Attributes.SetString("origin", "playerplaced");
                                     spawnobject.WatchedAttributes.SetLong("guardedEntityId", byEntity.EntityId);
-                                    if (player != null)
-                                    {
-                                        spawnobject.WatchedAttributes.SetString("guardedPlayerUid", player.PlayerUID);
-                                    }
+                                    spawnobject.WatchedAttributes.SetString("guardedPlayerUid", player.PlayerUID);
                                     // The slot number found above is recorded so the pet knows
                                     // which slot of the owner's pet system it occupies.
                                     spawnobject.WatchedAttributes.SetInt("freepetslot", petslot);
@@ -247,6 +213,44 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first summoned object within radius 2 of the destination with Die(PickedUp)
+        /// and returns its full code, or null when there is none. At most one is used per cast.
+        /// </summary>
+        private string TakeFirstSummonedObject(EntityPlayer player, Vec3d destination)
+        {
+            foreach (Entity entity in AOEGetAllItemEntitiesForAnimateObject(player, destination, 2))
+            {
+                string code = GetSummonedObjectCode(entity);
+                if (code != null)
+                {
+                    entity.Die(EnumDespawnReason.PickedUp);
+                    return code;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Dropped items are matched by the code of the stack they carry, then every entity by its
+        /// own entity code. Returns the matching full code, or null when neither matches.
+        /// </summary>
+        private string GetSummonedObjectCode(Entity entity)
+        {
+            const string codepart = "summonedobject-";
+            EntityItem entityitem = entity as EntityItem;
+            if (entityitem != null && entityitem.Itemstack.Collectible.Code.Path.Contains(codepart))
+            {
+                return entityitem.Itemstack.Collectible.Code;
+            }
+            if (entity != null && entity.Code.Path.Contains(codepart))
+            {
+                return entity.Code;
+            }
+            return null;
+        }
+
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
             return true;
@@ -260,17 +264,11 @@
         /// </summary>
         public int GetFirstEmptySlot(EntityBehaviorPetSystemRM petsystemIn, bool restricttoslot1In)
         {
-            if (restricttoslot1In)
-            {
-                return (petsystemIn.PetSlot1EntityID == 0L) ? 1 : -1;
-            }
-            else
-            {
-                if (petsystemIn.PetSlot1EntityID == 0L) { return 1; }
-                if (petsystemIn.PetSlot2EntityID == 0L) { return 2; }
-                if (petsystemIn.PetSlot3EntityID == 0L) { return 3; }
-                if (petsystemIn.PetSlot4EntityID == 0L) { return 4; }
-            }
+            if (petsystemIn.PetSlot1EntityID == 0L) { return 1; }
+            if (restricttoslot1In) { return -1; }
+            if (petsystemIn.PetSlot2EntityID == 0L) { return 2; }
+            if (petsystemIn.PetSlot3EntityID == 0L) { return 3; }
+            if (petsystemIn.PetSlot4EntityID == 0L) { return 4; }
 
             return -1;
         }
@@ -282,17 +280,10 @@
         private bool PlayerHasConjurationCoreEquipped(EntityPlayer player)
         {
             IInventory playercharacterscreen = player.Player.InventoryManager.GetOwnInventory(GlobalConstants.characterInvClassName);//Gets the Character area of the inventory
-            bool hasconjurationcorein = false;
-
             ItemSlot amuletslot = playercharacterscreen[7];
             var amuletslotpath = amuletslot?.Itemstack?.Collectible?.Code?.Path;
 
-            if (amuletslot.Empty == false && amuletslotpath != null && amuletslotpath.Contains("attunementcore-") && amuletslotpath.Contains("-conjuration"))
-            {
-                hasconjurationcorein = true;
-            }
-
-            return hasconjurationcorein;
+            return amuletslot.Empty == false && amuletslotpath != null && amuletslotpath.Contains("attunementcore-") && amuletslotpath.Contains("-conjuration");
         }
     }
 }
